The replace dialog accepts anything in its three number boxes. OK closes it even when a box is empty or holds letters, and the failure only comes later as an exception when the values are read back, even if that box is switched off. A range whose lower bound exceeds its upper bound passes silently, and nothing shows how an entry was understood, such as 1,5 being read as 15. Bad entries in boxes that are in use should be marked while typing and should stop OK with an explanation, unused boxes should never get in the way, and a readable entry should be redisplayed as the number understood once the user leaves the box.

The dialog lets the user type free text for the two range bounds and the replacement value, and nothing looks at that text until GetProps runs. GetProps hands each box straight to float.Parse. buttonOK_Click only sets DialogResult to OK and closes, so by the time a bad entry matters the dialog is gone and the user has no way to correct it.

The consequence is worse than a lost entry. MainForm calls GetProps with a ref argument, and its own comment says it comes back through for each row, so the exception probably surfaces in the middle of applying one edit to a set of rows. Whether anything there catches it still has to be checked, but the dialog should not depend on that.

The present comment in GetProps admits a second problem: the boxes are parsed even when their combo has disabled them. A user can clear the lower bound, change the first combo to the null choice, press OK, and still hit a FormatException from a box that is greyed out and irrelevant to the chosen operation.

Two further mistakes raise no exception at all. A range from 10 to 5 parses cleanly and is stored as it stands, although no number is both at least 10 and at most 5. And float.Parse accepts group separators, so with US English settings 1,5 becomes 15 without the user ever being told.

I want the check to live in the dialog, because that is the only place where the user can still act on it. Catching the exception inside GetProps would hide the mistake, and quietly falling back to the old value for a box in use would be just as bad: the user believes that a number was set when it was not. Filtering key presses is no answer either, since pasted text bypasses it and a half-typed entry such as a lone minus sign is legitimate for a moment.

So one method, CheckNumbers, judges all three boxes together. It asks the two combos which boxes are in use, gives each used box a message or an empty string, adds the reversed-range test when both bounds can be read, and returns the first box in error. I run it from TextChanged, from both combo handlers and from OK. Judging everything each time costs at most five parses and avoids the subtle case where correcting the lower bound must clear a message sitting on the upper one.

For display I use an ErrorProvider, which Windows Forms already offers for this purpose. I do not know how much room there is beside the boxes, so a negative icon padding puts the icon inside the right edge of each box and keeps it off any neighbouring label. Blinking is switched off, because the message quotes the typed text and would differ at every key. The provider goes into components, which the existing test in Dispose then releases.

An icon with a tooltip is easy to miss, so OK also shows the message in a warning box, puts the focus on the offending box, selects its text and returns without setting DialogResult. When all used boxes are fine, OK sets the result and closes as before. I keep the button enabled throughout, since a greyed OK does not explain itself.

GetProps now assigns a number only when the box can be read. After an accepted OK, the only box that can fail that test is one the combos have disabled, and then the caller's own number stays. If a caller reads the values after cancelling, it also gets its old number where the text is unreadable, not an exception. A disabled box with a readable number is still written back, exactly as float.Parse does today, so saved values do not drift just because the null choice is active.

All reading goes through TryReadNumber, which uses the current culture and the float style plus thousands. Those are the rules float.Parse applies by default, so any text that is accepted today is read as the same number. I considered dropping the group separators to stop the 1,5 surprise, but that would reject 1,000 for people who type it correctly. Showing the understood number when the user leaves the box exposes the misreading without taking anything away.

The redisplay needs a guard. On some runtimes ToString shortens a float to seven digits, and rewriting the box with that text could change the value which is later stored. The Leave handler therefore replaces the text only when reading the new text gives exactly the same number. It leaves unreadable text alone so that the user can repair it. NaN is never equal to itself, so it stays as typed; it also passes the range comparison, and I leave that as it is today.

Take US English settings, the range choice active, abc in the lower box and 5 in the upper one. Under the present lines OK closes and GetProps throws a FormatException at fFindRangeMinimum, after nFindNulls has already been written. Under the new lines the lower box carries a message quoting abc, OK shows it and the dialog stays open. If the user changes the combo to nulls instead, the mark disappears, OK closes, fFindRangeMinimum keeps the caller's value and fFindRangeMaximum becomes 5.

Take 10 and 5 as bounds next. Today both are stored and the dialog closes; afterwards the upper box says that 10 is greater than 5 and OK refuses until one of them changes. Equal bounds, such as 7 and 7, remain valid, because the comparison is strictly greater and a single value is a sensible thing to search for. An entry of 1,5 turns into 15 on leaving the box, and 1e3 turns into 1000.

Tests should pin down those cases: an empty and a non-numeric box, each both in use and disabled; a reversed and an equal range; a mark that clears when the other bound is corrected; and a GetProps call that never throws. A run under a culture with a decimal comma is worth having, since loading, checking and reading back must agree there. The messages are English strings in the class, while the form's other texts probably come from resources, so moving them there for translation is a sensible follow-up.

@@ -7,8 +7,13 @@
  * the output box holds "..." until a folder is browsed. Otherwise both boxes hold single file
  * paths. Choosing a save file also asks the native API for the format name that matches the chosen
  * filter.
+ *
+ * The three number boxes are checked while the user types. A box that is in use and holds no
+ * readable number, or a range whose lower bound is above its upper bound, is marked with an error
+ * icon and keeps OK from closing the form. Boxes disabled by their combo are never checked.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using GridUtilityBatch.Properties;
 using System.Runtime.InteropServices;
@@ -58,6 +63,24 @@
         private Label labelGE;
 
         /// <summary>
+        /// Marks the number boxes whose text cannot be used. An empty error text means that the
+        /// box is fine or not in use.
+        /// </summary>
+        private ErrorProvider errorProviderNumbers;
+
+        /// <summary>
+        /// How far, in pixels, the error icon is moved back over the right edge of its box, so
+        /// that it doesn't cover whatever stands next to the box.
+        /// </summary>
+        private const int ErrorIconInset = 20;
+
+        // Messages for the number boxes. In UnreadableNumber {0} is the typed text and {1} a sample
+        // number in the user's own notation; in ReversedRange {0} and {1} are the two bounds.
+        private const string MissingNumber = "Enter a number.";
+        private const string UnreadableNumber = "\"{0}\" cannot be used as a number. Enter it like {1}.";
+        private const string ReversedRange = "The range is reversed: {0} is greater than {1}.";
+
+        /// <summary>
         /// Written into the properties only when combined edit is off, and replaced by SetProps or
         /// by a save-dialog choice.
         /// </summary>
@@ -66,6 +89,7 @@
         public ReplaceForm(bool combinedEdit, int nGridEngine, string sGridOpenFilter, int nGridOpenAllFormatsIndex, string sGridSaveFilter, int nGridSaveDefaultIndex)
         {
             InitializeComponent();
+            SetupNumberChecks();
 
             m_bCombinedEdit = combinedEdit;
             m_nGridEngine = nGridEngine;
@@ -113,8 +137,9 @@
 
             //combo box selection
             comboBoxReplace.SelectedIndex = (props.nFindNulls == 1) ? 0 : 1;
-            // ToString uses the current culture, matching the float.Parse calls in GetProps, so
-            // the numbers round-trip.
+            // ToString uses the current culture, matching TryReadNumber, so the numbers can be
+            // read back by GetProps. Each assignment also runs the number checks, so a reversed
+            // range that was stored earlier is marked as soon as the form opens.
             textBoxReplaceFrom.Text = props.fFindRangeMinimum.ToString();
             textBoxReplaceTo.Text = props.fFindRangeMaximum.ToString();
 
@@ -152,14 +177,25 @@
 
             //combo box selection
             props.nFindNulls = (comboBoxReplace.SelectedIndex == 0) ? 1 : 0;
-            // Parsed even when the combo has disabled the box, so the text must still be a number
-            // or float.Parse throws.
-            props.fFindRangeMinimum = float.Parse(textBoxReplaceFrom.Text);
-            props.fFindRangeMaximum = float.Parse(textBoxReplaceTo.Text);
+            // Read even when the combo has disabled the box. Text that is not a number leaves the
+            // caller's value alone; after OK that can only happen for a disabled box, because
+            // buttonOK_Click refuses such text in a box that is in use.
+            float fNumber;
+            if (TryReadNumber(textBoxReplaceFrom.Text, out fNumber))
+            {
+                props.fFindRangeMinimum = fNumber;
+            }
+            if (TryReadNumber(textBoxReplaceTo.Text, out fNumber))
+            {
+                props.fFindRangeMaximum = fNumber;
+            }
 
             //combo box selection
             props.nReplaceWithNulls = (comboBoxWith.SelectedIndex == 0) ? 1 : 0;
-            props.fReplaceWithValue = float.Parse(textBoxReplaceWith.Text);
+            if (TryReadNumber(textBoxReplaceWith.Text, out fNumber))
+            {
+                props.fReplaceWithValue = fNumber;
+            }
         }
 
         private void buttonBrowseInputGrid_Click(object sender, EventArgs e)
@@ -214,6 +250,17 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            TextBox textBoxWrong = CheckNumbers();
+            if (textBoxWrong != null)
+            {
+                // The icon alone is easy to miss, so say what is wrong, then lead the user to the
+                // box. The form stays open.
+                MessageBox.Show(this, errorProviderNumbers.GetError(textBoxWrong), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxWrong.Focus();
+                textBoxWrong.SelectAll();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -235,6 +282,9 @@
             textBoxReplaceTo.Enabled = (index == 1);
             labelTo.Enabled = (index == 1);
             labelGE.Enabled = (index == 1);
+
+            // The bounds have just come into use or gone out of use.
+            CheckNumbers();
         }
 
         /// <summary>
@@ -244,6 +294,140 @@
         {
             int index = comboBoxWith.SelectedIndex;
             textBoxReplaceWith.Enabled = (index == 1);
+
+            // The value has just come into use or gone out of use.
+            CheckNumbers();
+        }
+
+        /// <summary>
+        /// Creates the error icons and connects the three number boxes to the checks. The provider
+        /// is placed in components, so Dispose releases it with the form.
+        /// </summary>
+        private void SetupNumberChecks()
+        {
+            components = new System.ComponentModel.Container();
+
+            errorProviderNumbers = new ErrorProvider(components);
+            errorProviderNumbers.ContainerControl = this;
+            // The messages quote the typed text, so a blinking icon would start again at every key.
+            errorProviderNumbers.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            TextBox[] numberBoxes = new TextBox[] { textBoxReplaceFrom, textBoxReplaceTo, textBoxReplaceWith };
+            foreach (TextBox textBox in numberBoxes)
+            {
+                // A negative padding draws the icon inside the box.
+                errorProviderNumbers.SetIconPadding(textBox, -ErrorIconInset);
+
+                textBox.TextChanged += new EventHandler(textBoxNumber_TextChanged);
+                textBox.Leave += new EventHandler(textBoxNumber_Leave);
+            }
+        }
+
+        /// <summary>
+        /// All boxes are checked again, not only the sender, since correcting one bound can also
+        /// settle the error shown at the other.
+        /// </summary>
+        private void textBoxNumber_TextChanged(object sender, EventArgs e)
+        {
+            CheckNumbers();
+        }
+
+        /// <summary>
+        /// Shows the number as it was understood, e.g. "1e3" becomes "1000", and "1,5" becomes
+        /// "15" where the comma separates groups. Unreadable text stays, so it can be repaired.
+        /// </summary>
+        private void textBoxNumber_Leave(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+
+            float fNumber;
+            if (!TryReadNumber(textBox.Text, out fNumber))
+            {
+                return;
+            }
+
+            // ToString may shorten the number. Then the typed text is kept, because GetProps would
+            // otherwise read back a slightly different value.
+            string sNumber = fNumber.ToString();
+            float fShown;
+            if (sNumber != textBox.Text && TryReadNumber(sNumber, out fShown) && fShown == fNumber)
+            {
+                textBox.Text = sNumber;
+            }
+        }
+
+        /// <summary>
+        /// Checks the number boxes that the two combos have put in use and sets or clears their
+        /// error icons. Returns the first box in error, or null when OK may close the form.
+        /// </summary>
+        private TextBox CheckNumbers()
+        {
+            bool bRangeUsed = (comboBoxReplace.SelectedIndex == 1);
+            bool bValueUsed = (comboBoxWith.SelectedIndex == 1);
+
+            string sFromError = bRangeUsed ? GetNumberError(textBoxReplaceFrom.Text) : "";
+            string sToError = bRangeUsed ? GetNumberError(textBoxReplaceTo.Text) : "";
+            string sWithError = bValueUsed ? GetNumberError(textBoxReplaceWith.Text) : "";
+
+            // Equal bounds are allowed: they look for one single value.
+            float fMinimum;
+            float fMaximum;
+            if (bRangeUsed
+                && TryReadNumber(textBoxReplaceFrom.Text, out fMinimum)
+                && TryReadNumber(textBoxReplaceTo.Text, out fMaximum)
+                && fMinimum > fMaximum)
+            {
+                sToError = String.Format(ReversedRange, fMinimum, fMaximum);
+            }
+
+            errorProviderNumbers.SetError(textBoxReplaceFrom, sFromError);
+            errorProviderNumbers.SetError(textBoxReplaceTo, sToError);
+            errorProviderNumbers.SetError(textBoxReplaceWith, sWithError);
+
+            if (sFromError.Length > 0)
+            {
+                return textBoxReplaceFrom;
+            }
+            if (sToError.Length > 0)
+            {
+                return textBoxReplaceTo;
+            }
+            if (sWithError.Length > 0)
+            {
+                return textBoxReplaceWith;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for text that is not a number, or an empty string if it is one.
+        /// </summary>
+        private static string GetNumberError(string sText)
+        {
+            float fNumber;
+            if (TryReadNumber(sText, out fNumber))
+            {
+                return "";
+            }
+
+            string sTyped = sText.Trim();
+            if (sTyped.Length == 0)
+            {
+                return MissingNumber;
+            }
+
+            // Format writes the sample in the current culture, so it shows the decimal separator
+            // that is expected here.
+            return String.Format(UnreadableNumber, sTyped, 1234.5f);
+        }
+
+        /// <summary>
+        /// The one way in which this form reads a number. Culture and styles are those that
+        /// float.Parse uses by default.
+        /// </summary>
+        private static bool TryReadNumber(string sText, out float fNumber)
+        {
+            return float.TryParse(sText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out fNumber);
         }
 
         protected override void Dispose(bool disposing)
